Edits made through the build options holder in the editor don't reliably reach the asset file. Saving an entry, or looking up a project/SKU pair that has no entry yet, changes the list in memory only. Unity is never told that the asset changed, so it is not written out on the next project save, and the change can vanish when the asset is reloaded. Saving an entry, or creating one, should persist like an inspector edit does. Player builds must keep working, with the runtime getters unchanged.

The holder is a ScriptableObject stored at BUILD_OPTION_HOLDER_PATH. Its serialized state is the public `data` list. Two instance methods change that list from code. GetSpecificData appends a bare `new BuildOptionData(p,sku)` when no entry matches. Save replaces the matching slot with `data[idx] = new BuildOptionData(newData)`. The header comment says editor code "stores edits with Save". That wording promises persistence.

Unity does not notice when code assigns into a ScriptableObject's fields. An inspector edit goes through SerializedObject, which flags the object as changed. A plain `data.Add` or an indexer assignment does not. Unity only writes an asset back to disk when the asset is flagged dirty. So after Save the in-memory holder has the new values, but the next project save skips it. When the asset is next reloaded from disk, for example after a domain reload or an editor restart, the old entry comes back. The same happens with entries created by a lookup miss.

The editor tooling that calls Save probably does not mark the asset dirty itself. Nothing in this class asks for that, and the doc comment presents Save as the step that stores the edit. Even if some caller does flag it, the holder should not rely on every caller remembering. The holder is the one object that knows its own serialized state has changed.

Here is a concrete case. Take a holder whose `data` is empty and call GetSpecificData(Project.Sofia, SKU.AmazonFTU). Today the list grows to one element and the method returns it, but the asset is not flagged. A project save leaves the file with an empty list, and the next load gives an empty list again. Now suppose an entry for that pair exists on disk with an empty `kochavaKey`. Save is called with a copy whose key is filled in. Today `data[0]` becomes a fresh copy carrying the key, so the in-memory asset is right, but the file still holds the empty key after the next project save. With the fix, both calls flag the holder. The appended entry and the replaced entry are then written out with the next asset save, as an inspector edit would be.

The fix is to flag the holder dirty at the two points where code mutates `data`. One is directly after `data.Add(newOption)` in the miss branch of GetSpecificData. The other is directly after the slot assignment in Save. Save goes through GetSpecificData first, so a Save for a brand-new pair flags the asset twice, once for the append and once for the replacement. Flagging twice is harmless. A Save that writes back identical values also flags the asset. That only means one extra unchanged write, and it is better than comparing BuildOptionData contents, which compare by reference anyway.

The call that does the flagging is EditorUtility.SetDirty, and it lives in UnityEditor. That assembly does not exist in player builds. This class is compiled into the player, because the runtime getters are used from gameplay code such as the bootstrap and the colouring classes. So the import and the call both have to sit behind `#if UNITY_EDITOR`. I will put the call in one small private method, so the two mutation points call an ordinary method. The conditional then appears in one place instead of being repeated inline. In a player build the method compiles to an empty body, and Save and GetSpecificData behave exactly as they do now.

I considered making Save write the file immediately with AssetDatabase.SaveAssets. That writes every dirty asset in the project, not just this one, and it is slow. Editor code that saves several project/SKU pairs in a row would pay that cost each time. SaveAssets also changes when other assets get written, which the caller did not ask for. Flagging dirty matches what an inspector edit does: the change is kept and goes out with the next project save. That is the behaviour the doc comments should promise.

I also considered Undo.RecordObject before each mutation, which flags the object and makes the change undoable. In the miss branch of GetSpecificData that would leave an undo step for a plain lookup, which is odd for a getter. Undo also needs to be recorded before the change rather than after. That means touching the ordering inside Save, and adding undo support is outside what the fix needs. SetDirty after the change is the smallest step that fixes persistence.

The lookup side effect itself stays. GetSpecificData still appends a bare entry on a miss, still returns that same object, and still returns the first match when one exists. Save still stores a copy, and the tutorial list is still shared with the caller's object. The existing comment about IndexOf never returning -1 also stays true. The only new behaviour is that the asset is flagged after the list changes, so I will extend the summary on GetSpecificData and the comment in Save to say that.

The runtime half of the class is untouched. CheckIfPremium, GetProject, GetSKU, the key getters and GetProjectAssetBundleString still build `runtimeBuildOption` from the bundle identifier on first access and reuse it. Nothing there reads the asset's `data` list, and tests that reset `runtimeBuildOption` to null and then read GetKochavaKey or GetProjectAssetBundleString see the same values as before. Those tests probably compile without UNITY_EDITOR defined, so the new method is a no-op for them. The using directive for UnityEditor also stays out of their compilation.

The header comment needs a change too. It says editor code "stores edits with Save" without saying what storing means. It should say that both a created entry and a saved edit mark the asset dirty and are written with the next asset save. The new private method gets its own summary explaining why the flag is needed and that it does nothing outside the editor.

An editor-mode test should pin this down. Create a holder with ScriptableObject.CreateInstance and an empty list. Call GetSpecificData for an unseen pair and assert that EditorUtility.IsDirty reports the holder as dirty. Clear the flag, call Save with a copy of that entry, and assert that the holder is dirty again. Another test should check that GetSpecificData for an existing pair leaves the flag alone, because a hit does not touch `data`. The existing play-mode and plain tests only need to keep passing unchanged.

@@ -1,13 +1,18 @@
 /*
  * Keeps the editor's list of build options, one per project and SKU pair, in a ScriptableObject
  * asset. It also offers static getters for the running app. Editor code reads or creates entries
- * with GetSpecificData and stores edits with Save. All getters share one static
+ * with GetSpecificData and stores edits with Save. Both mark the asset dirty in the editor, so a
+ * created entry or a saved edit is written out with the next asset save instead of living only in
+ * memory. All getters share one static
  * runtimeBuildOption, built on first access from the app's bundle identifier and reused
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class BuildOptionHolder : ScriptableObject
 {
@@ -18,7 +23,8 @@
 
     /// <summary>
     /// A linear search returns the first match. A miss appends a bare entry, so even a lookup can
-    /// grow the list. data must be non-null.
+    /// grow the list; in that case the asset is marked dirty so the new entry is kept. data must be
+    /// non-null.
     /// </summary>
     public BuildOptionData GetSpecificData(BuildOptionData.Project p, BuildOptionData.SKU sku)
     {
@@ -31,6 +37,7 @@
         //if we get here, make a new option and add it to our list
         BuildOptionData newOption = new BuildOptionData(p,sku);
         data.Add(newOption);
+        MarkAssetDirty();
         return newOption;
     }
 
@@ -42,8 +49,21 @@
         // just added it, and BuildOptionData compares by reference.
         int idx = data.IndexOf(baseData);
         // Stores a copy, so later edits to newData's plain fields don't reach the saved entry; the
-        // tutorial list is still shared.
+        // tutorial list is still shared. The asset is then marked dirty so the copy reaches disk.
         data[idx] = new BuildOptionData(newData);
+        MarkAssetDirty();
+    }
+
+    /// <summary>
+    /// Unity only writes a ScriptableObject back to its asset file when it is flagged dirty; changes
+    /// made from code to the serialized list are otherwise kept in memory only and are lost when the
+    /// asset is reloaded. Does nothing in a player build, where the editor API does not exist.
+    /// </summary>
+    private void MarkAssetDirty()
+    {
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(this);
+#endif
     }
 
     #region get functions - these functions are for use with the lowest level settings classes to work off of the in build data
